When a page fades in or out, its selection buttons do not fade with it. The fade changes only the Images listed in `objects` and the Text labels, and `SetButtonColor` always writes full opacity. So a page that is fading in shows its buttons at full strength from the first frame. A page that is fading out keeps them opaque until it switches off. Picking a button during a fade also snaps it to opaque. The buttons should follow the page's alpha at every step while keeping their white or gray selection shade.

The fade works on one shared `alpha` that `Update` moves toward 1 while `IN` is set and toward 0 while `OUT` is set. Each frame the new value goes to two groups. The first is the Image of every entry in `objects`, where only the alpha channel is replaced. The second is every Text in `texts`, where the color is rebuilt as dark gray at that alpha. `Buttons` is not part of either group. Only `SetButtonColor` ever touches it, and that method writes `new Color(1, 1, 1, 1)` for the chosen button and `new Color(0.5f, 0.5f, 0.5f, 1)` for the rest, so the alpha is always 1.

In the program's scene setup, each page's `objects` holds only the page's own GameObject. Pages 3 and 5 get two extra child Images named as buttons, and those go into `Buttons` and not into `objects`. For those pages the buttons are never faded. When `Set_IN` turns the page on, the background starts at a low alpha while both buttons appear at full opacity. During a fade out the background thins while the buttons stay solid until `gameObject.SetActive(false)` removes them all at once. The selection code calls `SetButtonColor` from other parts of the program, and a call during a fade resets the buttons to alpha 1 wherever the page happens to be.

Here is one example. Take a page at alpha 1 with speed 1 and a fade out, where the first frame's deltaTime is 0.25. Today `alpha` becomes 0.75 and the page Image and labels draw at 0.75, but both buttons stay at 1. A second example is a fade in from alpha 0 with a first frame of 0.1. Today the background is at 0.1 and the buttons are at 1, which is the pop the task describes. After the fix both examples give the buttons 0.75 and 0.1 respectively, in the same frame as the rest of the page.

The simplest fix in place would be a third loop over `Buttons` at each spot that writes the alpha. But the image loop and the text loop are already copied four times. They appear in the completion branch and the ongoing branch of the fade in, and again in both branches of the fade out. Adding a button loop to each copy would make twelve copies of one rule, and a later change to any of them could miss one. So I move the write into a single private method, `ApplyAlpha`, that handles all three groups. The four places in `Update` then call it. This is one way the button fade stays in step with the rest, so it belongs to the fix and is not a separate tidy-up.

Inside the helper, the image loop and the text loop keep their current bodies exactly. Images keep their color and take only the new alpha. Texts are still forced to dark gray at that alpha, and I move the comment that says so along with the loop. The new button loop works like the image loop: it reads the button's current color, replaces the alpha and writes it back. That keeps whatever shade `SetButtonColor` last chose, white for the selected button and half gray for the others. Before any selection, the button keeps its authored color. Rebuilding the button color from fixed values, as the text loop does, would lose the selection, so that is not an option.

The completion branches stay as they are apart from the call. In the fade in, `alpha` is still set to exactly 1 and written once more before `IN` clears and `capture.ClearActive(Page_Num)` runs. The comment above it, about the page ending fully opaque, is still true and now covers the buttons as well. In the fade out, `alpha` is set to 0 and written before `OUT` clears and the object is deactivated. So a page that fades out ends with its buttons at alpha 0, just like its Image.

`SetButtonColor` needs its own change. If it kept writing alpha 1, a selection made during a fade would still pop the buttons to full opacity until the next `Update` overwrote them. A selection made on a hidden page would leave them opaque until the next fade began. I change both constructors to use `alpha` for the fourth component, so the chosen button becomes `new Color(1, 1, 1, alpha)` and the rest `new Color(0.5f, 0.5f, 0.5f, alpha)`. I also extend the doc comment to say the shade is applied at the page's current alpha. The existing requirement that `num` be a valid index into `Buttons` stays, because the first line still indexes `Buttons[num]` directly.

For callers this is a compatible change. An idle visible page sits at alpha 1, which is the state the fade in ends in. There `SetButtonColor(0)` and `SetButtonColor(n)` produce exactly the colors they produce today. The only difference appears when the page is mid-fade or hidden, and that is the difference the task asks for. `Set_IN`, `Set_OUT` and the `Capture` callbacks keep their timing, because the flag handling and the two completion conditions stay as they are.

On an inactive page at alpha 0, `SetButtonColor` now leaves the buttons at alpha 0. That is correct, because the object is switched off anyway. When `Set_IN` later activates it, the first `Update` raises `alpha` and writes it to the buttons along with everything else. A page activated by `Set_IN` gets its first `Update` before that frame is drawn, so the buttons never show at their stale opacity.

Some setups might list a button's GameObject in `objects` as well as its Image in `Buttons`. In that case the helper writes the same alpha to the same Image twice in one call. This does no harm and leaves the shade alone, since both loops only touch the alpha channel. An empty `Buttons` array, as on the pages without buttons, makes the new loop do nothing. Those pages behave exactly as before.

The helper depends on `images`, which `Start` fills from `objects`. That is the same dependency the copied loops have today, so the order of setup does not change. It still loops over `objects.Length` and indexes `images`, which keeps the existing rule that every object must carry an Image.

I considered adding the buttons to `images` in `Start` so the existing loops would pick them up. That would work for fading. But it blurs what `images` means, since its comment says it mirrors `objects` in order. It also gives `SetButtonColor` no clean path to the current alpha, and it could still leave a stale alpha between a selection and the next frame. Keeping `Buttons` as its own group in the helper is clearer.

A test should build a page with one object Image, one label and two buttons. It should call `SetButtonColor(1)`, set `alpha` to 1 and call `Set_OUT`. After a frame with a known deltaTime, both buttons should have the same alpha as the object Image. Button 1 should still have RGB 1, 1, 1 and button 0 should have 0.5, 0.5, 0.5. After the fade ends, both buttons should be at alpha 0.

A second test should call `SetButtonColor` with `alpha` at 0.4 and expect both buttons at 0.4. A third should check that at alpha 1 the colors match today's exactly.

The loops for the page Image and the labels keep the same order and the same writes, so their values per frame stay the same. The only new visible effect is buttons that fade with their page and keep their selection shade throughout.

@@ -65,36 +65,14 @@
                     // Alpha is clamped and written once more so the page ends fully opaque before
                     // IN clears and Capture is told.
                     alpha = 1f;
-                    for (int a = 0; a < objects.Length; a++)
-                    {
-                        Color color = images[a].color;
-                        color.a = alpha;
-                        images[a].color = color;
-                    }
-                    for (int a = 0; a < texts.Length; a++)
-                    {
-                        // Labels are forced to dark gray at this alpha, replacing any other text
-                        // color.
-                        texts[a].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-
-                    }
+                    ApplyAlpha();
 
                     IN = false;
                     capture.ClearActive(Page_Num);
                 }
                 else
                 {
-                    for (int a = 0; a < objects.Length; a++)
-                    {
-                        Color color = images[a].color;
-                        color.a = alpha;
-                        images[a].color = color;
-                    }
-                    for (int a = 0; a < texts.Length; a++)
-                    {
-                        texts[a].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-
-                    }
+                    ApplyAlpha();
                 }
             }
 
@@ -111,17 +89,7 @@
                     if (alpha <= 0f)
                     {
                         alpha = 0f;
-                        for (int a = 0; a < objects.Length; a++)
-                        {
-                            Color color = images[a].color;
-                            color.a = alpha;
-                            images[a].color = color;
-                        }
-                        for (int a = 0; a < texts.Length; a++)
-                        {
-                            texts[a].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-
-                        }
+                        ApplyAlpha();
 
                         OUT = false;
                         // Deactivating the object stops Update until Set_IN turns it on again.
@@ -130,20 +98,39 @@
                     }
                     else
                     {
-                        for (int a = 0; a < objects.Length; a++)
-                        {
-                            Color color = images[a].color;
-                            color.a = alpha;
-                            images[a].color = color;
-                        }
-                        for (int a = 0; a < texts.Length; a++)
-                        {
-                            texts[a].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-
-                        }
+                        ApplyAlpha();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current alpha to every faded part of the page: the Images of objects, the Text
+    /// labels and the Buttons. Images and Buttons keep their own color and take only the alpha.
+    /// </summary>
+    void ApplyAlpha()
+    {
+        for (int a = 0; a < objects.Length; a++)
+        {
+            Color color = images[a].color;
+            color.a = alpha;
+            images[a].color = color;
+        }
+        for (int a = 0; a < texts.Length; a++)
+        {
+            // Labels are forced to dark gray at this alpha, replacing any other text
+            // color.
+            texts[a].color = new Color(0.2f, 0.2f, 0.2f, alpha);
+
+        }
+        for (int a = 0; a < Buttons.Length; a++)
+        {
+            // Buttons keep the white or gray that SetButtonColor gave them and fade with the
+            // rest of the page, so they neither pop in nor linger at full opacity.
+            Color color = Buttons[a].color;
+            color.a = alpha;
+            Buttons[a].color = color;
         }
     }
 
@@ -169,15 +156,16 @@
     }
 
     /// <summary>
-    /// Button num turns white and every other button half gray; num must be a valid index into
-    /// Buttons.
+    /// Button num turns white and every other button half gray, all at the page's current alpha
+    /// so a fading or hidden page does not show its buttons at full opacity; num must be a valid
+    /// index into Buttons.
     /// </summary>
     public void SetButtonColor(int num)
     {
-        Buttons[num].color = new Color(1, 1, 1, 1);
+        Buttons[num].color = new Color(1, 1, 1, alpha);
         for(int a=0;a<Buttons.Length;a++)
         {
-            if (a != num) Buttons[a].color = new Color(0.5f, 0.5f, 0.5f, 1);
+            if (a != num) Buttons[a].color = new Color(0.5f, 0.5f, 0.5f, alpha);
         }
     }
 
